Users who consent to the anonymous usage counters cannot see what a session would share. The only way to obtain the session record today is to write it, which creates a spool file that then waits for registration. The application needs to show the exact text that would be stored right now, without creating a file or changing any count. When nothing would be written, it should get nothing back. What is shown must not drift from what is stored. Spool names and format stay the same, though the recorded end time may fall slightly earlier, before the folder is prepared.

The privacy contract at the top of the class makes promises about what the spool file holds, but a user has to take them on trust. Nothing here hands over the record before it is on disk. The whole record comes together inside WriteSpool, as a local payload between the pruning step and File.WriteAllText, and the only thing that comes back to the caller is a path.

So a settings or consent page that wants to show the record would have to call WriteSpool and read the file back. That is a poor way to look at something. The call creates the spool directory, prunes it, and leaves a file that counts as awaiting registration. The telemetry client walks PendingSpools, so a file made only for display probably ends up registered like any other.

What I want is a read-only sibling of WriteSpool that returns the JSON text itself. It takes the same installId and machineId, because those two values are part of the record and this class receives them from the caller. Leaving them out of the preview would hide exactly the fields a careful user is most likely to ask about.

The easy route would be to build a second UsageSessionPayload in the new method and leave WriteSpool alone. I reject that because the two initializers could diverge. If someone later adds a field to the written record and forgets the other copy, the preview becomes a false statement about what is shared, which is worse than having no preview at all. The record therefore needs a single place where it is built.

That place is a private BuildPayload, which takes over both halves of the work now sitting in WriteSpool: the locked copy of the counters and session anchors, and the filling in of the payload. WriteSpool keeps what belongs to it alone, namely the directory, the pruning, the file name and the write. I also put the serializer call in a small ToSpoolJson helper, so the text shown and the text stored come from the same call with the same type information.

The condition for having nothing to write moves along with the copy. The present lines return null when Enabled is false or Counters.Count is 0, and they check both under Gate. BuildPayload keeps that test as it stands and returns null, and both callers pass the null on. The preview thus answers null in the same two states in which a write would produce no file, and a page can read that as nothing to share.

Locking needs care, because counting can go on while a user looks at the page. The copy still happens inside the lock, and the remaining fields are filled in after it is released, so neither serialization nor disk work holds up a Count caller. The payload owns its own dictionary, so a count that arrives after the copy cannot disturb the serializer halfway through.

Take an enabled session that has counted sim.run three times and feature.thermo once. Under the present lines, seeing that record means calling WriteSpool, which leaves usage_ plus the session id plus .json in the spool directory and returns its path. Under the new lines, PreviewSpool returns JSON text whose counters object holds 3 for sim.run and 1 for feature.thermo, together with the session id, both times, the versions and the two ids. It does not use SpoolDirectory at all.

Now take an enabled session in which nothing has been counted. WriteSpool returns null today and goes on doing so, since BuildPayload sees a count of 0 and WriteSpool leaves before it creates the directory. PreviewSpool returns null for the same reason. After Disable the first half of the condition gives the same answer.

One small difference reaches the stored record. At present EndedAtUtc is read after the directory is created and pruned, while the counters are copied before that. With the payload built in one go, the end time is read straight after the copy, so it can fall earlier by however long the directory work takes. I think that is the better value, because it marks the moment the counters describe. The round-trip format and the field itself do not change.

The file name must keep coming from the session id, because that is what lets repeated writes of one session overwrite a single file. WriteSpool now takes the id from payload.SessionId, which BuildPayload fills from the value copied under the lock. That property is declared nullable, but the interpolation accepts it, and it only carries a value set by an enabling Initialize. The name comes out the same as before.

PreviewSpool catches exceptions and returns null, in the manner of WriteSpool. A failure to render a preview should not take a settings page down with it. The cost is that null also covers a failed build, so the doc comment says so. It also says that a later write can differ in its end time and in whatever has been counted since, because a preview describes one moment and does not freeze the session.

Two comments need attention alongside the code. The note on _sessionId says that WriteSpool reads it only while Enabled, which stops being accurate once BuildPayload does the reading, so it has to name the new reader. The privacy contract gains a point saying that the record can be shown before it is written and that both come from one builder, so that a later maintainer does not split them again.

A test should enable capture, count a few known keys, take a preview, then write with the same ids and compare the two texts with the end time left out; everything else should match. It should also pin that a preview leaves the set of spool files unchanged, that two previews in a row report the same counters, and that null comes back both when disabled and when nothing has been counted. Showing the text in the interface is separate work that can build on this.

@@ -18,6 +18,8 @@
 ///   - Never any numeric payload, input value, file path, file name, machine name, or free text.
 ///   - Capture is hard-gated by <see cref="Enabled"/> at the single increment choke point.
 ///   - Silent no-op when disabled (personal tiers, or edu without consent).
+///   - The session record can be shown to the user before it is written. The preview and the
+///     spool file come from one builder, so the text shown is the text that would be stored.
 /// </remarks>
 public static class UsageTelemetry
 {
@@ -25,8 +27,8 @@
     // spool writes of one session all carry the same session identity.
     private static DateTime _startedUtc;
     /// <summary>
-    /// Only set by an enabling Initialize. WriteSpool reads it only while Enabled, so it is never
-    /// read unset.
+    /// Only set by an enabling Initialize. BuildPayload reads it only while Enabled, so it is
+    /// never read unset.
     /// </summary>
     private static string _sessionId;
 
@@ -237,6 +239,29 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "PelteTix", "telemetry");
 
     /// <summary>
+    /// The JSON text <see cref="WriteSpool"/> would store if it ran now, so a user can read what
+    /// the session shares before any file exists. Null when nothing would be written (disabled,
+    /// or nothing counted yet) or when the text could not be built.
+    /// </summary>
+    /// <remarks>
+    /// Read-only: changes no counter and touches no file, so looking leaves nothing awaiting
+    /// registration. Given the same ids, a later write of this session can differ only in its
+    /// end time and in whatever has been counted since.
+    /// </remarks>
+    public static string? PreviewSpool(string installId, string machineId)
+    {
+        try
+        {
+            var payload = BuildPayload(installId, machineId);
+            return payload == null ? null : ToSpoolJson(payload);
+        }
+        catch (Exception)
+        {
+            return null; // a failed preview must not break the page that asked for it
+        }
+    }
+
+    /// <summary>
     /// Write one spool file for this session and return its path, or null if disabled,
     /// nothing was counted, or the write failed.
     /// </summary>
@@ -244,40 +269,20 @@
     {
         try
         {
-            Dictionary<string, long> counters;
-            string sessionId;
-            DateTime started;
-            lock (Gate)
-            {
-                // Counters and session anchors are copied under the lock. The disk work below runs
-                // outside it, so Count callers never wait on file IO.
-                if (!Enabled || Counters.Count == 0) return null;
-                counters = new Dictionary<string, long>(Counters, StringComparer.Ordinal);
-                sessionId = _sessionId;
-                started = _startedUtc;
-            }
+            // BuildPayload has released the lock by the time it returns, so Count callers never
+            // wait on the file IO below.
+            var payload = BuildPayload(installId, machineId);
+            if (payload == null) return null;
 
             Directory.CreateDirectory(SpoolDirectory);
             // Pruning runs before this session's write. It keeps the 30 newest existing files, so
             // the directory can briefly hold 31 when this session's file is new.
             PruneSpool(SpoolDirectory); // bounds the directory
 
-            var payload = new UsageSessionPayload
-            {
-                SessionId = sessionId,
-                StartedAtUtc = started.ToString("o", CultureInfo.InvariantCulture),
-                EndedAtUtc = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture),
-                AppVersion = typeof(UsageTelemetry).Assembly.GetName().Version?.ToString() ?? "0.0.0.0",
-                OsVersion = Trim(System.Runtime.InteropServices.RuntimeInformation.OSDescription, 64),
-                RuntimeVersion = Trim(System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription, 64),
-                InstallId = installId ?? string.Empty,
-                MachineId = machineId ?? string.Empty,
-                Counters = counters,
-            };
             // File named by the stable session id (not a per-write timestamp), so repeated
             // writes of the same session overwrite one file.
-            var path = Path.Combine(SpoolDirectory, $"usage_{sessionId}.json");
-            File.WriteAllText(path, JsonSerializer.Serialize(payload, PelteTixJsonContext.Default.UsageSessionPayload));
+            var path = Path.Combine(SpoolDirectory, $"usage_{payload.SessionId}.json");
+            File.WriteAllText(path, ToSpoolJson(payload));
             return path;
         }
         catch (Exception)
@@ -285,6 +290,43 @@
             return null; // telemetry must never break shutdown or any real result
         }
     }
+
+    /// <summary>
+    /// The one place a session record is put together, shared by <see cref="PreviewSpool"/> and
+    /// <see cref="WriteSpool"/>. Null when disabled or when nothing was counted.
+    /// </summary>
+    private static UsageSessionPayload? BuildPayload(string installId, string machineId)
+    {
+        Dictionary<string, long> counters;
+        string sessionId;
+        DateTime started;
+        lock (Gate)
+        {
+            // Counters and session anchors are copied together under the lock, so the record
+            // describes a single moment of a single session.
+            if (!Enabled || Counters.Count == 0) return null;
+            counters = new Dictionary<string, long>(Counters, StringComparer.Ordinal);
+            sessionId = _sessionId;
+            started = _startedUtc;
+        }
+
+        return new UsageSessionPayload
+        {
+            SessionId = sessionId,
+            StartedAtUtc = started.ToString("o", CultureInfo.InvariantCulture),
+            EndedAtUtc = DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture),
+            AppVersion = typeof(UsageTelemetry).Assembly.GetName().Version?.ToString() ?? "0.0.0.0",
+            OsVersion = Trim(System.Runtime.InteropServices.RuntimeInformation.OSDescription, 64),
+            RuntimeVersion = Trim(System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription, 64),
+            InstallId = installId ?? string.Empty,
+            MachineId = machineId ?? string.Empty,
+            Counters = counters,
+        };
+    }
+
+    /// <summary>The stored text of a session record, the same for the preview and the file.</summary>
+    private static string ToSpoolJson(UsageSessionPayload payload) =>
+        JsonSerializer.Serialize(payload, PelteTixJsonContext.Default.UsageSessionPayload);
 
     /// <summary>Spool files awaiting registration, oldest first.</summary>
     public static string[] PendingSpools()
